Code that walks a farm's equipment and only wants to know which machines have related implement records cannot ask that directly. The equipment contract offers just three separate lookups, each handing back a whole list, so the obvious check fetches fertilizing units, air carts and air drills for every machine even when the first list already settles it. We want a yes/no answer for one machine, and a way to narrow a sequence of equipment to machines that have implements, doing no more lookups than the answer needs. Existing equipment classes and callers must keep working unchanged.

The contract ends with three lookups, IFertilizingUnits, IAirCarts and IAirDrills, and each returns a full List of its own kind. That suits a caller who wants the records. It suits a caller who only wants to know whether there are any much less well, because the contract has no way to put that question and says nothing about stopping early. The natural code is to collect all three lists and look at their counts.

The cost matters because equipment tends to be handled in loops. IFarm hands out a List of IEquipment for its air seeders, and the report loader iterates over equipment one item at a time. The lookups sit beside persistence calls, so each one probably goes to storage; the interface does not promise that, and it still has to be checked in the implementing classes. If it holds, an existence check inside such a loop multiplies by three for every machine.

The obvious place for the question is a new member on IEquipment, but every class that implements the interface would stop compiling until it supplied one. A method body inside the interface would avoid that, yet it needs a newer language version and runtime than a portable library probably targets. Extension methods next to the interface give callers the same call syntax and ask nothing of the implementers, so I choose those. Changing the return types of the lookups to something lazy would break implementers and callers alike, so the three signatures stay as they are.

HasImplements asks for fertilizing units, then air carts, then air drills, joined with the short-circuiting or operator. The order follows the declaration order, since nothing here tells me which kind is most common. Take a machine whose lookups would return two fertilizing units, no air carts and one air drill. Collecting the lists today means three calls; HasImplements returns true after one. With no fertilizing units and one air cart it returns true after two calls. With nothing at all it needs all three and returns false, so the worst case is no cheaper than before, which is unavoidable with the lookups on offer.

WithImplements applies the same question to a sequence and yields the machines that pass, in their original order. It is an iterator, so a reader who takes the first match and stops causes no lookups for the machines after it. For three machines where only the second has an implement, and that one a fertilizing unit, reading the first result costs three lookups on the first machine and one on the second, and none on the third. The other side of this is that enumerating the result twice runs the lookups twice, so the comment says that the work happens during enumeration.

A lookup could conceivably return null instead of an empty list, as the interface does not rule it out. For an existence question both mean there is no record, so a small private helper treats null as none and otherwise compares Count with zero. A null machine is a different matter: it fails with the usual null reference when the first lookup is called on it, just as a direct call would, and I leave that alone.

The comments need to keep up. The summary above the lookups describes what they return, and that is exactly where someone about to write the three-list check will be reading, so it should point to the cheaper question. The interface itself gets a short summary saying the same, and the description at the top should mention that the extension methods exist. No new using directive is needed, because the collection types are already imported.

A test should use a fake equipment object that counts calls to each lookup. It should pin one, two and three calls for a first hit in each kind, three calls and false for a machine with nothing, and a null list counting as empty. For the sequence it should check order, and that taking only the first match leaves later machines untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares an equipment record with an Active flag and mostly free-text fields for identity, make,
  * model, fluids, filters, size and ownership. It has persistence calls and three lookups for
- * related implement records.
+ * related implement records. Extension methods beside it tell whether any such record exists,
+ * running no more of the lookups than the answer needs.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace CropRecordsPCL.Models
 {
+    /// <summary>
+    /// An equipment record. To find out only whether it has related implements, use
+    /// <see cref="EquipmentImplementExtensions.HasImplements"/> instead of fetching every list.
+    /// </summary>
     public interface IEquipment
     {
         bool Active { get; set; }
@@ -61,10 +66,46 @@
         void Save();
         /// <summary>
         /// These three lookups return lists of fertilizing units, air carts and air drills related
-        /// to this equipment.
+        /// to this equipment. Each returns its whole list, so call them when the records themselves
+        /// are needed and use HasImplements when only their existence matters.
         /// </summary>
         List<IFertilizingUnit> IFertilizingUnits();
         List<IAirCart> IAirCarts();
         List<IAirDrill> IAirDrills();
     }
+
+    /// <summary>
+    /// Existence checks on related implement records that stop at the first record found.
+    /// </summary>
+    public static class EquipmentImplementExtensions
+    {
+        /// <summary>
+        /// True if the equipment has a fertilizing unit, air cart or air drill. The lookups run in
+        /// that order, and none runs after the first one that returns a record.
+        /// </summary>
+        public static bool HasImplements(this IEquipment equipment)
+        {
+            return HasAny(equipment.IFertilizingUnits())
+                || HasAny(equipment.IAirCarts())
+                || HasAny(equipment.IAirDrills());
+        }
+
+        /// <summary>
+        /// Yields the equipment that has implements, in the original order. The lookups run during
+        /// enumeration, so equipment past the point where the reader stops is never checked.
+        /// </summary>
+        public static IEnumerable<IEquipment> WithImplements(this IEnumerable<IEquipment> equipmentList)
+        {
+            foreach (IEquipment equipment in equipmentList)
+            {
+                if (equipment.HasImplements())
+                    yield return equipment;
+            }
+        }
+
+        private static bool HasAny<T>(List<T> records)
+        {
+            return records != null && records.Count > 0;
+        }
+    }
 }
